When a fixture gets a new test name, or the export makes sure of its data folder, nobody checks whether the data drive has room for the test. A nearly full drive only shows when a file cannot be written, after the test has run. Please tell the operator in good time: a warning tip below 5 GB free and an error tip below 1 GB, naming the drive and the space left. Each should come at most once per test and fixture while the program runs. Starts and exports must carry on as today, even if the space cannot be measured. Network shares may stay unchecked.

Two methods here prepare the folder a test's data goes into. ResetFormationName composes the new formation name and creates its folder under DefaultFormPath when a step is loaded, and CreateTestNameDir makes sure that same kind of folder exists before the export writes its Cell-NNN.DBF files. Both ask only whether the directory exists. Neither asks how much space is left on the drive underneath.

That gap matters because creating an empty directory needs next to nothing. On a drive with a few hundred megabytes left, the folder normally appears, the start looks healthy, and the trouble waits until the export. The comment on CreateTestNameDir says as much: a failure is logged, and the export then reports the file it cannot write. By then the formation has run, and the operator has lost the chance to clear space while it was going on.

So I want the space looked at in the two places where the folder is dealt with. The start is the useful moment, since there are probably hours left to react. The export is the second chance, because other fixtures write to the same drive in the meantime. One private method, CheckTestDataRoom, serves both and receives the folder path the caller has already built, so the drive it measures is the one the data really goes to.

I keep the check purely informative. Refusing a start below some limit would be stronger, but ResetFormationName returns nothing, its caller uses it as a plain statement, and stopping a line over an estimate is a decision I should not slip in. A tip through SendTip, which ResetFormationName already uses for every message about the folder, is enough for an operator to act on.

There are two levels. Below 5 GB the tip goes out as Leaver.Warn, and below 1 GB as Leaver.Error, because at that point a failed export is a real prospect and not just housekeeping. The figures are my judgement, not something derived from measured file sizes, so they sit as named constants at the top of the class where they are easy to change. Reading them from a settings file would mean a new key, and nothing here calls for one yet.

Where the call sits inside each method needs care. In CreateTestNameDir I put it before the Directory.Exists test, not after the creation. If the drive is so full or so broken that CreateDirectory throws, control jumps to the catch and a later check would be skipped exactly when it has something to say. For the same reason the call in ResetFormationName comes just before the DirectoryInfo is built and Create is called.

In ResetFormationName the call also has to stand inside the branch for a name whose folder does not exist yet. The method's comment says a name that is already taken moves on to the next index. A check ahead of that branch would see a different name for every taken index, and could send a tip for each one. Inside the branch it sees only a name that is free, with the R suffix already on it for a retest.

Repetition is the other thing to control. A start and an export of one test both reach the check, and an export may well be tried more than once. I remember, per fixture, the formation name and the level last reported. The same name at the same or a lower level stays silent, while a worse level or a new name speaks again. If space recovers above 5 GB during a test, the record stays, so hovering around the limit does not produce a stream of tips.

Take fixture 3 with the name F-PC3-240305-2 and 3.2 GB free on D:\. Today the folder is created and the operator only reads that it was. With the check, a warning comes first, saying that D:\ has 3.20GB left, below 5GB, and the folder is then created exactly as before. If the export of that test finds the drive still at 3 GB, nothing more is said. If it finds 0.6 GB, one error tip follows with 0.60GB and the 1GB limit.

The limits are strict comparisons. Exactly 5368709120 free bytes counts as enough, and one byte less is low. Exactly 1073741824 bytes is still low and not critical. I use AvailableFreeSpace and not TotalFreeSpace, since a quota on the account running the program limits what the export can write, whatever the disk as a whole has left.

DriveInfo works with drive letters, so a root that begins with two backslashes is a share it cannot measure. I return quietly there; otherwise every start on such an installation would log an exception about a perfectly valid setup. A mapped drive letter is measured like any local one. Path.GetFullPath comes first, so that a relative DefaultFormPath resolves to a real root.

Everything in the check runs inside its own try, with the failure going to LogFile.LogErr the way CreateTestNameDir does it. A drive that is not ready, or one the account may not query, therefore leaves a log line and the start proceeds. This matters most in ResetFormationName, where an exception from a mere courtesy check must not get between the new name and the WriteIni calls that save it for a restart.

Several fixtures are probably served by different threads, so the record is read and updated under a lock, while the tip itself is sent after the lock is released. The record lives only in memory: after a restart a low drive is reported afresh, which is reasonable, and no saved key changes. The comments on both methods and on the class need a few words too, since the class comment describes only members that other files already call.

A test should pin the level function at both limits and one byte to either side. The record deserves cases for a repeated level, a drop from low to critical, a rise back to low, and a new name on the same fixture, along with two fixtures that must not silence each other. Beyond that, I want to see that a share path sends no tip, and that with plenty of space both methods create the folder with the same tips as now.

@@ -10,10 +10,38 @@
 {
     /// <summary>
     /// Members the engine files AutoLine.5x-8x, AutoLine_*.cs, AutoLine112 and the other unnumbered
-    /// files call but no file declared, written from their callers.
+    /// files call but no file declared, written from their callers, and the check of the room left
+    /// on the data drive that the members making a test's data folder share.
     /// </summary>
     public partial class AutoLine
     {
+        private const long BytesPerGB = 1024L * 1024 * 1024;
+
+        /// <summary>
+        /// Free space on the data drive below which the operator is warned.
+        /// </summary>
+        private const long TestDataLowBytes = 5 * BytesPerGB;
+
+        /// <summary>
+        /// Free space on the data drive below which the operator gets an error tip.
+        /// </summary>
+        private const long TestDataCriticalBytes = 1 * BytesPerGB;
+
+        /// <summary>
+        /// The room left on the data drive, from best to worst (IsNewTestDataRoomTip compares the order).
+        /// </summary>
+        private enum TestDataRoom
+        {
+            Enough,
+            Low,
+            Critical
+        }
+
+        /// <summary>
+        /// The last room tip of each fixture: fixture id -> formation name and the level reported.
+        /// </summary>
+        private readonly Dictionary<int, KeyValuePair<string, TestDataRoom>> m_dicTestDataRoomTip = new Dictionary<int, KeyValuePair<string, TestDataRoom>>();
+
         /// <summary>
         /// The status text shown for a WX pretest status (AutoLine.OnPlcDataDispatch: chl.AutoLineStatus). No file
         /// names the statuses, so the text is the value's own name, which is its number.
@@ -241,13 +269,15 @@
         /// <summary>
         /// Makes sure the test's data folder (DefaultFormPath + the fixture's formation name)
         /// exists before the export writes its Cell-NNN.DBF files into it. A failure is logged; the
-        /// export then reports the file it cannot write.
+        /// export then reports the file it cannot write. A data drive short of room is reported
+        /// first (CheckTestDataRoom), also when the folder cannot be created.
         /// </summary>
         private void CreateTestNameDir(FixtureStatus fix)
         {
             try
             {
                 string strDir = string.Concat(DefaultFormPath, fix.FormationName);
+                CheckTestDataRoom(fix, strDir);
                 if (!Directory.Exists(strDir))
                 {
                     Directory.CreateDirectory(strDir);
@@ -256,6 +286,44 @@
             catch (Exception ex)
             {
                 LogFile.LogErr("CreateTestNameDir:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator when the drive that takes the test's data is running out of room: a
+        /// warning below TestDataLowBytes, an error below TestDataCriticalBytes, each at most once
+        /// per test and fixture. It only informs: the start or the export goes on, and a failure
+        /// to measure the room is logged.
+        /// </summary>
+        private void CheckTestDataRoom(FixtureStatus fix, string strDir)
+        {
+            try
+            {
+                string strRoot = Path.GetPathRoot(Path.GetFullPath(strDir));
+                if (strRoot.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    // DriveInfo knows drive letters only, a network share cannot be measured.
+                    return;
+                }
+
+                long nFree = new DriveInfo(strRoot).AvailableFreeSpace;
+                TestDataRoom room = GetTestDataRoom(nFree);
+                if (room == TestDataRoom.Enough || !IsNewTestDataRoomTip(fix, room))
+                {
+                    return;
+                }
+
+                bool bCritical = room == TestDataRoom.Critical;
+                long nLimit = bCritical ? TestDataCriticalBytes : TestDataLowBytes;
+                string strTip = string.Format("测试数据盘{0}剩余空间{1:0.00}GB，低于{2}GB，请及时清理，否则测试数据可能无法导出",
+                    strRoot,
+                    nFree / (double)BytesPerGB,
+                    nLimit / BytesPerGB);
+                SendTip(fix.FixtureID, bCritical ? Leaver.Error : Leaver.Warn, strTip);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr("CheckTestDataRoom:" + ex.ToString());
             }
         }
 
@@ -266,6 +334,8 @@
         /// (e.g. "F-PC3-240305-2", "R" added for a retest). A name whose data folder exists
         /// already takes the next index; the folder is created, and the name, the start time and
         /// the index are saved for the fixture (FormationName{id} is what a restart reads back).
+        /// A data drive short of room is reported before the folder is created
+        /// (CheckTestDataRoom); the start goes on all the same.
         /// </summary>
         private void ResetFormationName(FixtureStatus fix)
         {
@@ -296,6 +366,7 @@
                 string dir = DefaultFormPath + fix.FormationName;
                 if (!Directory.Exists(dir))
                 {
+                    CheckTestDataRoom(fix, dir);
                     DirectoryInfo dirinfo = new DirectoryInfo(dir);
                     dirinfo.Create();
                     if (Directory.Exists(dir))
@@ -322,5 +393,41 @@
 
             fix.Step.TestName = fix.FormationName;
         }
+
+        /// <summary>
+        /// The level a number of free bytes on the data drive stands for; a value equal to a limit
+        /// is not below it.
+        /// </summary>
+        private static TestDataRoom GetTestDataRoom(long nFree)
+        {
+            if (nFree < TestDataCriticalBytes)
+            {
+                return TestDataRoom.Critical;
+            }
+            if (nFree < TestDataLowBytes)
+            {
+                return TestDataRoom.Low;
+            }
+            return TestDataRoom.Enough;
+        }
+
+        /// <summary>
+        /// Records the level for the fixture's current test. False when this level or a worse one
+        /// has been reported for the same formation name already.
+        /// </summary>
+        private bool IsNewTestDataRoomTip(FixtureStatus fix, TestDataRoom room)
+        {
+            lock (m_dicTestDataRoomTip)
+            {
+                KeyValuePair<string, TestDataRoom> last;
+                if (m_dicTestDataRoomTip.TryGetValue(fix.FixtureID, out last)
+                    && last.Key == fix.FormationName && last.Value >= room)
+                {
+                    return false;
+                }
+                m_dicTestDataRoomTip[fix.FixtureID] = new KeyValuePair<string, TestDataRoom>(fix.FormationName, room);
+                return true;
+            }
+        }
     }
 }
